When a unit with MP leech hits several victims at once, the owner gets a separate heal effect and a separate recovery number for each victim that yields MP. The player sees a handful of small numbers on one unit and has to add them up to learn what the attack returned. After an attack, the owner should show a single heal effect and a single number with the total MP regained from all victims. The MP actually drained and restored must stay as it is, and an attack that returns nothing should still show nothing.

The trigger walks over damageInfo.m_victimGroup.unitList, and everything about the owner's reward happens inside that walk. For each victim with a gain above zero it calls updateUnitMp on the owner, then builds a JumpingNumberTask, an EffectTask and a ParallelTasks around them, starts it and hands it to the owner's TaskPool. The feedback is therefore tied to the victim, although it is always drawn on the same unit, at m_owner.transform.position. With one victim that is fine. With an area attack, the same effect is created several times in the same spot, and the amount the player cares about, the total, never appears.

Take three victims that each give a gain of 7. At present the owner receives three updates of 7, three heal effects and three numbers reading 7. What I want is the same three updates of 7, followed by one heal effect and one number reading 21. With a single victim and a gain of 7 the result should look as it does today: one effect and one number reading 7.

The smallest way there is a running total declared before the walk, increased wherever the owner is actually paid, and shown once after the walk ends. I move the building of the tasks into a private method that takes the total. The trigger is already deeply nested, and the presentation no longer belongs to any one victim, so it reads better on its own. The tasks inside it stay the same: the same RECOVER_MP number type, the same healEffectPrefab, the same grouping and the same call to Start before the group goes to the TaskPool.

I did consider going further and calling updateUnitMp once with the total as well. It would be tidier, but it moves the restore behind the draining of later victims. If the owner can ever be among its own victims, or if updateUnitMp clamps at a maximum, which it probably does, the order of drains and restores could then change the final MP. This request is about what the player sees, so I leave the restore where it is, per victim, and only the effect and the number wait for the end. The cost is that the MP value changes slightly before the number is created, but both still happen within the same call to trigger, so I don't expect anyone to notice.

Rounding needs some care. The gain is floored per victim before it is paid, so the total has to be a sum of those whole numbers and not a floor of the raw sum. Two victims worth 7.5 each pay 7 and 7, and the number must read 14. Summing the raw values would show 15, which the owner never received. Adding the integer gain right next to the updateUnitMp call keeps the displayed figure equal to the sum of the amounts passed to that call. A victim whose gain floors to zero adds nothing, so gains of 7, 0 and 4 show 11. If no victim yields anything, the total stays at zero, and a check after the walk keeps an empty effect and a zero from appearing.

Nothing changes for the code that attaches this group. LeechMpFxProcess adds it through addStatusOverTime with LeechMPGroup as the type argument, and the class name, the constructor and the signature of trigger all remain. The comment at the top of the file does need mending, since it ties the heal effect and number to each victim's gain; it should say that they come once, with the summed gain.

A test should pin down four things. Several paying victims put exactly one task group on the owner's TaskPool, with the summed number. A mix of paying and non-paying victims counts only the former. An attack where every gain is zero adds no task at all. And the owner still gets one updateUnitMp call per paying victim, with that victim's own floored gain, so that a later cleanup doesn't quietly change how MP is restored while touching the display.

@@ -1,8 +1,9 @@
 /*
  * Drains MP from every unit the owner hit and gives a share of it back to the owner. trigger runs
  * at POST_DO_DAMAGE and, for each victim, sums every entry's drain and gain. It burns the floored
- * drain from the victim. When the floored gain is at least 1, it restores that gain to the owner,
- * with a heal effect and number on the owner's TaskPool.
+ * drain from the victim. When the floored gain is at least 1, it restores that gain to the owner.
+ * After the last victim, one heal effect and one number with the summed gain go to the owner's
+ * TaskPool, so an attack on many units shows a single total.
  */
 using UnityEngine;
 using EvbeDor;
@@ -16,11 +17,29 @@
         m_triggerPoint = Trigger_Point.POST_DO_DAMAGE;
     }
     
+    /// <summary>
+    /// Plays one heal effect on the owner, with a number for the MP regained from all victims.
+    /// </summary>
+    private void showTotalGain (int totalGain) {
+        Task jumpingNumber = new JumpingNumberTask(m_owner, JumpingNumType.RECOVER_MP, totalGain);
+        ParallelTasks pTasks = new ParallelTasks(Service.Get<BattleService>());
+
+        GameObject fxPrefab = Service.Get<EffectAssetService>().healEffectPrefab;
+        Task effect = new EffectTask(m_owner, fxPrefab, m_owner.transform.position, false);
+        pTasks.addTask(effect);
+        pTasks.addTask(jumpingNumber);
+        pTasks.Start();
+        
+        m_owner.GetComponent<TaskPool>().addTask(pTasks);
+    }
+    
     public override void trigger (Trigger_Point triggerPoint, DamageInfo damageInfo) {
         if (triggerPoint != m_triggerPoint) {
             return;
         }
         if (m_dataList != null && m_dataList.Count > 0) {
+            // Sum of the floored gains, so the number shown matches the MP really restored.
+            int totalGain = 0;
             foreach(GameObject go in damageInfo.m_victimGroup.unitList) {
                 float mpBurn = 0;
                 float mpGain = 0;
@@ -44,18 +63,13 @@
 
                     if (gain > 0) {
                         m_owner.GetComponent<BattleUnitControl>().updateUnitMp(gain);
-                        Task jumpingNumber = new JumpingNumberTask(m_owner, JumpingNumType.RECOVER_MP, gain);
-                        ParallelTasks pTasks = new ParallelTasks(Service.Get<BattleService>());
-
-                        GameObject fxPrefab = Service.Get<EffectAssetService>().healEffectPrefab;
-                        Task effect = new EffectTask(m_owner, fxPrefab, m_owner.transform.position, false);
-                        pTasks.addTask(effect);
-                        pTasks.addTask(jumpingNumber);
-                        pTasks.Start();
-                        
-                        m_owner.GetComponent<TaskPool>().addTask(pTasks);
+                        totalGain += gain;
                     }
                 }
+            }
+            
+            if (totalGain > 0) {
+                showTotalGain(totalGain);
             }
         }
     }
